The page property descriptions always offer MasterPageID and TakeBackgroundFromMasterPage, with full texts and a place in the page and look groups. That does not suit every kind of page: where no master page can apply, for instance when the page described is itself a master page, the two settings only confuse the person editing it. A specialised page description should be able to declare that master pages do not apply, so that both settings are treated like the other internal page entries and take no place in the groups. Ordinary pages must keep exactly the descriptions and order they have today.

InitPropertyDescriptions describes MasterPageID and TakeBackgroundFromMasterPage unconditionally. Each gets its name and description from PDRes and a StringList holding "Reload", and SortProperties then places the first in the page group and the second in the look group. Nothing in that path asks whether a master page makes sense for the page being described.

A class that derives from this one to describe such a page has no clean way out. It can override InitPropertyDescriptions, but calling the inherited version registers both entries and sorts them before control returns, and SortProperties is private, so the derived class cannot replace that step. Not calling the inherited version means repeating every other page entry by hand. The need is therefore a single decision point that both the descriptions and the sort order respect.

I make that decision point a protected virtual property, SupportsMasterPage, which returns true here. A constructor argument is the obvious alternative, but it only works if InitPropertyDescriptions runs after the derived constructor has stored the value. Whether the base class calls it from its own constructor still has to be checked, and with a virtual property that returns a constant the question does not matter: an override answers correctly at any moment. A settable property would have the same timing weakness as the constructor argument, plus the chance of being set too late.

For the switched-off case I do not simply skip the two AddPropertyDescription calls. The file already has a form for page properties that are not meant for the person editing: ParentID is registered with an empty name, an empty description and flags 1. That value probably means hidden. An entry missing from the bag altogether might be handled differently by whoever looks it up, for example by falling back to the raw property name, so registering the two master page entries in the same form as ParentID is the safer choice.

Take MasterPageID as the first example. Today the call passes the texts for Page.MasterPageID, flags 32, null and the list with "Reload". With SupportsMasterPage true the new lines make that same call with the same arguments. With an override returning false, the call becomes "SydefenPage", "MasterPageID", "", "", 1, and no list is built. TakeBackgroundFromMasterPage behaves alike: its flags go from 0 to 1, and its texts and its list disappear in that case only.

The sort order is the second example. The page group today receives Name, MasterPageID, PagePath, ID, and the look group receives Width, Height, TakeBackgroundFromMasterPage, BackgroundBrush. When master pages do not apply, the page group receives Name, PagePath, ID and the look group receives Width, Height, BackgroundBrush. Leaving the names in the order while their descriptions are blank would be half a change, since a group could then list an entry that has no label. The remaining entries keep their relative order because the conditions wrap only the two calls concerned.

Existing callers are unaffected. The editor provider initializer creates this class with a parameterless constructor, and that still compiles and still yields the full set, because no constructor is introduced and the default answer is true. The order in which entries are registered also stays, with PagePath between the two master page entries in both cases. An override should return a fixed answer, because the property is read once for each description and again for each sort entry; the comment on the property says so.

One limit is worth stating. A derived class still registers its entries under the "SydefenPage" key, because that key is written into each call. That is fine as long as every description object fills its own bag, which is probably the case but should be checked before a full and a reduced description are used side by side. Changing the key would be a different feature with its own consequences for lookups, so I leave it alone. The comments that describe the "Reload" lists and the group placement also need a word about the new case, or they would be wrong for a class that opts out.

A test should pin down both answers. For the class as it stands, it should confirm flags 32 and 0 for the two entries, the "Reload" list on each, and the four-name order in both groups. For a small derived class returning false, it should confirm empty texts and flags 1 for both entries, no list, and neither name in any group, while PagePath keeps its literal texts and flags 2. Checking the descriptions and the order together matters, because the risk here is that one of them honours the answer and the other does not.

@@ -3,7 +3,9 @@
  * and a few entries get literal or empty texts. MasterPageID and TakeBackgroundFromMasterPage also
  * receive a one-item list holding "Reload" as the last argument, the slot the base forwards to the
  * bag as the dependency list. InitPropertyDescriptions ends by calling SortProperties, so the page
- * and look group order is set once initialization returns.
+ * and look group order is set once initialization returns. A derived class can switch the two master
+ * page entries off through SupportsMasterPage; they then get empty texts, flags 1, no list and no
+ * place in the sort order.
  */
 using Sydefen.Editors.Data;
 using Sydefen.ComponentProvider.Descriptions;
@@ -19,6 +21,17 @@
     /// </summary>
     public class PagePropertyDescriptions : TypePropertyDescriptions
     {
+        /// <summary>
+        /// Tells whether a master page can apply to the described page. A derived class returns
+        /// false to have MasterPageID and TakeBackgroundFromMasterPage described like ParentID and
+        /// left out of the sort order. The value is read several times during initialization, so
+        /// an override should return a fixed answer.
+        /// </summary>
+        protected virtual bool SupportsMasterPage
+        {
+            get { return true; }
+        }
+
         public override void  InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -45,31 +58,52 @@
             AddPropertyDescription("SydefenPage", "ParentID", "", "", 1);
             // A separate one-entry list is built for each of the two entries that take one, rather
             // than sharing a single instance.
-            StringList allowedValuesMasterPageID = new StringList();
-            allowedValuesMasterPageID.Add("Reload");
-            // This key uses the "Page." prefix, not "SydefenPage.".
-            AddPropertyDescription("SydefenPage", "MasterPageID", PDRes.GetPropertyName("Page.MasterPageID"), PDRes.GetPropertyDescription("Page.MasterPageID"), 32, null, allowedValuesMasterPageID);
+            if (SupportsMasterPage)
+            {
+                StringList allowedValuesMasterPageID = new StringList();
+                allowedValuesMasterPageID.Add("Reload");
+                // This key uses the "Page." prefix, not "SydefenPage.".
+                AddPropertyDescription("SydefenPage", "MasterPageID", PDRes.GetPropertyName("Page.MasterPageID"), PDRes.GetPropertyDescription("Page.MasterPageID"), 32, null, allowedValuesMasterPageID);
+            }
+            else
+            {
+                AddPropertyDescription("SydefenPage", "MasterPageID", "", "", 1);
+            }
             AddPropertyDescription("SydefenPage", "PagePath", "PagePath", "PagePath", 2);
-            StringList allowedValuesTBFMP = new StringList();
-            allowedValuesTBFMP.Add("Reload");
             sInternalPropertyName = "TakeBackgroundFromMasterPage";
-            AddPropertyDescription("SydefenPage", sInternalPropertyName, PDRes.GetPropertyName("SydefenPage." + sInternalPropertyName), PDRes.GetPropertyDescription("SydefenPage." + sInternalPropertyName), 0, null, allowedValuesTBFMP);
+            if (SupportsMasterPage)
+            {
+                StringList allowedValuesTBFMP = new StringList();
+                allowedValuesTBFMP.Add("Reload");
+                AddPropertyDescription("SydefenPage", sInternalPropertyName, PDRes.GetPropertyName("SydefenPage." + sInternalPropertyName), PDRes.GetPropertyDescription("SydefenPage." + sInternalPropertyName), 0, null, allowedValuesTBFMP);
+            }
+            else
+            {
+                AddPropertyDescription("SydefenPage", sInternalPropertyName, "", "", 1);
+            }
             // Sort entries are added after all descriptions, at the end of the same call.
             SortProperties();
         }
         /// <summary>
         /// Places Name, MasterPageID, PagePath and ID in the page group, and Width, Height and the
-        /// two background entries in the look group, in this call sequence.
+        /// two background entries in the look group, in this call sequence. MasterPageID and
+        /// TakeBackgroundFromMasterPage are left out when SupportsMasterPage is false.
         /// </summary>
         private void SortProperties()
         {
             AddToSortOrder(PropertyGroupRes.PAGE_CATEGORY_NAME, "Name");
-            AddToSortOrder(PropertyGroupRes.PAGE_CATEGORY_NAME, "MasterPageID");
+            if (SupportsMasterPage)
+            {
+                AddToSortOrder(PropertyGroupRes.PAGE_CATEGORY_NAME, "MasterPageID");
+            }
             AddToSortOrder(PropertyGroupRes.PAGE_CATEGORY_NAME, "PagePath");
             AddToSortOrder(PropertyGroupRes.PAGE_CATEGORY_NAME, "ID");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Width");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Height");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "TakeBackgroundFromMasterPage");
+            if (SupportsMasterPage)
+            {
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "TakeBackgroundFromMasterPage");
+            }
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BackgroundBrush");
         }
     }
